The Bluetooth, location and Wi-Fi settings helpers only work on Windows. They always hand an "ms-settings:" URI to the launcher, even though the class already detects Android, iOS and Mac Catalyst. On those platforms the user ends up on no settings page at all, so the "turn on Bluetooth/Wi-Fi" and location prompts do nothing.

These helpers should take the user to the right place on each platform:

- **Windows:** keep the current pages.
- **Android:** open the matching system settings screen.
- **iOS and Mac Catalyst:** open the app's own settings page, since there is no public way to open the system pages there.

Today every settings launch goes through one private helper, `OpenSettings(string uri)`. It marshals `Launcher.Default.OpenAsync(uri)` onto the main thread. The three callers pass fixed Windows URIs: "ms-settings:bluetooth", "ms-settings:privacy-location" and "ms-settings:network-wifi". The class comment even says so: settings pages open through Windows "ms-settings:" URIs.

That is fine on Windows and nowhere else. The class does report `PlatformType` for Android, iOS and Mac Catalyst, and the logger is told which of them it runs on, so the app plainly ships on more than Windows.

On Android, the launcher turns the string into a view intent for a scheme nothing handles. On iOS, the same URI is not something the system can open. So `OpenBluetoothSettings` on a phone probably ends in the `Await` error handler, which logs "Bluetooth settings not opened : …". `OpenLocationSettings` and `TurnOnWiFi` either fail or quietly return without showing anything.

The fix is to stop treating the URI as the unit of request. Callers should instead ask for a page — Bluetooth, location or Wi-Fi — and let one place decide per platform how to reach it. I model that with a small private enum and turn `OpenSettings` into a dispatcher that switches on `PlatformType`.

Keeping the enum private matters. The public surface of `IAppServices` — `OpenBluetoothSettings`, `TurnOnBluetooth`, `OpenLocationSettings`, `TurnOnWiFi` — stays exactly as it is. The registration in the service container keeps constructing the class with only the main-thread service.

Per platform the mapping is as follows.

On Windows I keep the three URIs character for character, moved into a mapping function, and still open them through `Launcher.Default.OpenAsync` on the main thread. Windows users see no difference. An unknown platform still counts as Windows through `GetPlatformType`, so it still gets the URI path as before.

On Android I build an intent with the real settings actions from `Android.Provider.Settings`: `ActionBluetoothSettings`, `ActionLocationSourceSettings` and `ActionWifiSettings`. I add `ActivityFlags.NewTask` because the activity is started from the application context rather than an activity. Then I start it through `Platform.AppContext`. I fully qualify these names: `Settings` and `Platform` are easy to collide with other namespaces in a MAUI project, and it saves adding usings that exist only on one target.

On iOS and Mac Catalyst, the only public route is the app's own settings page. `AppInfo.Current.ShowSettingsUI()` already reaches it, and `LaunchAppSettings` uses it. That page is also where location and Bluetooth permission for this app are granted, so it is the useful destination.

I considered two other approaches and rejected both.

The first was to keep a string parameter and add Android intent strings next to the Windows URIs. The helper would then pass them to the launcher. That cannot work, because an intent action is not a URI the launcher will resolve into a settings screen. Mixing the two kinds of string in one table would also hide that difference.

The second was to add platform-specific service classes. That is heavier than the problem warrants, since everything else in this class already lives in one shared file.

The Android code must be compiled only for Android. The `Android.*` types are not available on the other targets. So the Android helper carries its body under `#if ANDROID`, with an `#else` branch that calls `ShowSettingsUI`. That else branch is never reached at run time, because the dispatcher only routes there when `PlatformType` is Android. It exists so the method compiles on every target.

The helper returns `Task.CompletedTask` after starting the activity. The dispatcher passes it to `InvokeOnMainThreadAsync` as a lambda returning a task, the same shape the e-mail and browser launches already use. The iOS fallback lambda does the same, so the dispatcher still returns a `Task` on every branch.

Error behaviour stays roughly as it is. If the Android settings activity is missing on some stripped-down device, `StartActivity` throws. For Bluetooth, that exception lands in the same `Await` logger callback with the same message text. For location and Wi-Fi, it propagates to the caller, just as a launcher failure would today.

Here is how this plays out for a few cases:

- **Wi-Fi on Android:** `TurnOnWiFi` today awaits a launch of "ms-settings:network-wifi" that opens nothing, then returns whatever `IsWiFiEnabled` says. Afterwards it opens the Wi-Fi settings screen and then returns the same connectivity check. The check still runs immediately after the screen appears rather than after the user comes back. That was already true on Windows and is unchanged.
- **Bluetooth on iOS:** `OpenBluetoothSettings` today probably logs an error. Afterwards it opens the app's settings page and logs nothing.
- **Bluetooth on Windows:** it opens "ms-settings:bluetooth" both before and after.

Several comments become wrong and need rewording. The class summary claims Windows URIs are the mechanism. The `TurnOnBluetooth` comment promises the Bluetooth settings, and the `TurnOnWiFi` comment promises the Wi-Fi settings. I reword all three to name the per-platform destinations. I also keep the statement that an app cannot switch the radio on itself.

For tests, the per-platform launches depend on the running device, but the pure mapping is easy to pin. A test should assert that Bluetooth, location and Wi-Fi map to exactly "ms-settings:bluetooth", "ms-settings:privacy-location" and "ms-settings:network-wifi". Those are the values Windows relied on before, and a typo there would silently break the existing platform. A device test on Android should check that each helper opens the expected settings activity rather than logging an error.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// App version, platform, browser, e-mail and system-settings helpers on MAUI Essentials; the
-/// launches run on the UI thread. Settings pages open through Windows "ms-settings:" URIs.
+/// launches run on the UI thread. Settings pages open through "ms-settings:" URIs on Windows and
+/// through the system settings screens on Android. iOS and Mac Catalyst offer no public route to
+/// those pages, so there the app's own settings page opens instead.
 /// </summary>
 internal class AppServices : IAppServices
 {
@@ -58,21 +60,23 @@
     public void LaunchAppSettings() => _mainThreadService.InvokeOnMainThread(() => AppInfo.Current.ShowSettingsUI());
 
     public void OpenBluetoothSettings()
-        => OpenSettings("ms-settings:bluetooth").Await(ex => AppLogger.Current.ErrorLog($"Bluetooth settings not opened : {ex.Message}"));
+        => OpenSettings(SettingsPage.Bluetooth).Await(ex => AppLogger.Current.ErrorLog($"Bluetooth settings not opened : {ex.Message}"));
 
     /// <summary>
-    /// An app cannot switch the radio on itself, so the user is taken to the Bluetooth settings.
+    /// An app cannot switch the radio on itself, so the user is taken to the Bluetooth settings
+    /// (the app's own settings page on iOS and Mac Catalyst).
     /// </summary>
     public void TurnOnBluetooth() => OpenBluetoothSettings();
 
-    public Task OpenLocationSettings() => OpenSettings("ms-settings:privacy-location");
+    public Task OpenLocationSettings() => OpenSettings(SettingsPage.Location);
 
     /// <summary>
-    /// Opens the Wi-Fi settings for the user to switch it on, then reports whether it is on.
+    /// Opens the Wi-Fi settings (the app's own settings page on iOS and Mac Catalyst) for the user
+    /// to switch it on, then reports whether it is on.
     /// </summary>
     public async Task<bool> TurnOnWiFi()
     {
-        await OpenSettings("ms-settings:network-wifi").ConfigureAwait(false);
+        await OpenSettings(SettingsPage.WiFi).ConfigureAwait(false);
         return await IsWiFiEnabled().ConfigureAwait(false);
     }
 
@@ -84,6 +88,50 @@
 
     public bool IsAndroidBuildVersionGreaterThan31() => OperatingSystem.IsAndroidVersionAtLeast(32);
 
-    private Task OpenSettings(string uri)
-        => _mainThreadService.InvokeOnMainThreadAsync(() => Launcher.Default.OpenAsync(uri));
+    private Task OpenSettings(SettingsPage page)
+        => PlatformType switch
+        {
+            PlatformType.Windows => _mainThreadService.InvokeOnMainThreadAsync(() => Launcher.Default.OpenAsync(GetWindowsSettingsUri(page))),
+            PlatformType.Android => _mainThreadService.InvokeOnMainThreadAsync(() => OpenAndroidSettings(page)),
+            _ => _mainThreadService.InvokeOnMainThreadAsync(() =>
+            {
+                AppInfo.Current.ShowSettingsUI();
+                return Task.CompletedTask;
+            })
+        };
+
+    private static string GetWindowsSettingsUri(SettingsPage page) => page switch
+    {
+        SettingsPage.Bluetooth => "ms-settings:bluetooth",
+        SettingsPage.Location => "ms-settings:privacy-location",
+        _ => "ms-settings:network-wifi"
+    };
+
+    /// <summary>
+    /// Starts the system settings screen for the page; only reached on Android.
+    /// </summary>
+    private static Task OpenAndroidSettings(SettingsPage page)
+    {
+#if ANDROID
+        var action = page switch
+        {
+            SettingsPage.Bluetooth => Android.Provider.Settings.ActionBluetoothSettings,
+            SettingsPage.Location => Android.Provider.Settings.ActionLocationSourceSettings,
+            _ => Android.Provider.Settings.ActionWifiSettings
+        };
+        var intent = new Android.Content.Intent(action);
+        intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+        Microsoft.Maui.ApplicationModel.Platform.AppContext.StartActivity(intent);
+#else
+        AppInfo.Current.ShowSettingsUI();
+#endif
+        return Task.CompletedTask;
+    }
+
+    private enum SettingsPage
+    {
+        Bluetooth,
+        Location,
+        WiFi
+    }
 }
